When the saved equipment names a part ID that no longer exists in the parts list, building the player spinner breaks. The lookup finds nothing, instantiating nothing throws, and the battle is left without a player and without enemies.

A saved ID that matches no part should be handled like a missing save. The slot should fall back to its default test part and take that part's upgrade level, with a warning in the log.

The player and enemy builds also repeat the same part-attaching code six times. Both should be built through one shared assembly path.

SetSpinner builds the player in three phases. It first resolves a part ID for each slot. The ID is the ES2 value under DataKey.EQUIP_PARTS_NAME_BUMPER, _BODY or _SHAFT when that key exists, and otherwise the literal "testbumper", "testbody" or "testshaft". It then reads an upgrade level for each ID under the ID plus "_Plus", clamped to 0..99. Finally it calls Find on the matching _partsList list for the first prefab whose PartsStats._partsID equals the ID. That prefab is instantiated under the SpinnerAction._spinAxis, its _plus is set and ApplyStats is called. SetEnemySpinner repeats the final phase three more times, taking prefabs and levels from the enemy's EnemySetting.

The weak spot is the gap between "the key exists" and "the key names a real part". The fallback to the test part only applies when ES2 has no key at all. If the saved string is an ID that was renamed or dropped from the parts list, List.Find returns null and Instantiate is handed null, which throws. By then playerSpinner already exists and InputCtrl holds it. The spinner has not yet been added to the AutoCameraPosition targets or moved to _playerDropPoint, and _playerSpinnerPointer is never switched on. SetSpinner runs inside the StartDelay coroutine, so the exception also ends that coroutine. No enemy is ever spawned and _battleTime is never reset. The player ends up with a bare body sitting at this object's position and a battle that cannot be judged.

Take a concrete case. The save holds "oldbumper" under the bumper key, and _bumperList has no prefab with that _partsID. Today equipBumperKey becomes "oldbumper", the level lookup reads "oldbumper_Plus" if present, Find returns null and the bumper Instantiate throws. After the change the saved string is still read and looked up first. Because nothing matches, a warning naming "oldbumper" is logged. The prefab whose ID is "testbumper" is used instead, and its level comes from "testbumper_Plus", so a stored 120 there still becomes 99.

A second case shows that working saves behave exactly as before. The save holds "testbody", and "testbody_Plus" holds 7. Both today and after the change, the first prefab with _partsID "testbody" is attached under _spinAxis with _plus 7 and ApplyStats is called. The level key is now built from the resolved prefab's _partsID rather than from the raw saved string. Whenever Find matched, the two strings are equal by construction, so every save that works today reads the same "_Plus" key.

I considered guarding only the three Instantiate calls with null checks and skipping a missing part. That leaves a spinner with no bumper or no shaft. It would enter the battle with broken stats, which is worse than falling back to the known default. The existing design already treats the test part as the default for an empty slot. Extending that same rule to an unusable slot keeps the behaviour consistent and needs no new saved data.

The fallback, the level lookup and the attaching are the same for all three slots, so I want them each written once. One helper takes a parts list, the ES2 key and the fallback ID, and returns the prefab to use. A second reads the clamped level for a given prefab. A third, AttachPart, takes a spinner, a part prefab and a level. It instantiates the part at the spinner's _spinAxis position, parented to _spinAxis with Quaternion.identity, sets _plus and calls ApplyStats. SetSpinner and SetEnemySpinner then both go through AttachPart. The enemy path no longer copies the code, and any later change to how a part is mounted happens in one place.

I keep the order of the work. The player still attaches bumper, then body, then shaft. Each part is instantiated and has its stats applied before the next one is created, just as the current lines do. For enemies, EnemySetting is read once into a local. _bumper, _body and _shaft go to AttachPart together with _bumperPlus, _bodyPlus and _shaftPlus, in the same order. The camera registration, the _instanceEnemy entry, StartBattleShoot and the _enemyBonus sum stay below that block as they are.

A few type assumptions need stating. The parts lists are probably lists of GameObject, since Find's lambda calls GetComponent on each element and the result goes straight to Instantiate. The enemy setting fields are probably GameObject prefabs for the same reason. _spinAxis is a Transform, because it already serves both as a position and as the parent argument of Instantiate. The DataKey constants are strings, since ES2.Exists and ES2.Load take them directly. AttachPart returns the instantiated part even though neither caller uses it yet, which costs nothing.

There is one edge case the fallback cannot cover: the default test part is itself missing from the list. Then the lookup still returns null, and the level helper fails when it reads PartsStats from a null prefab, slightly earlier than the Instantiate failure today. That is a broken build of the parts list rather than a stale save, so I leave it failing loudly instead of inventing a second fallback. Find still returns the first match, so duplicate IDs behave as before.

The warning uses Debug.LogWarning, which belongs to the same UnityEngine Debug class the file already logs with. It names the saved ID so the stale entry can be spotted. The save itself is not rewritten. The stored equip key keeps its old value and the stored format is untouched, so the player's choice in the equipment screen remains whatever that screen decides.

The comments have to follow the code. The note that each slot falls back to a test part ID when ES2 has no key now also covers a key that names no prefab. The comment about Find picking the first matching prefab and parenting it to _spinAxis moves onto the helpers, where that work now happens. The comment on SetEnemySpinner now says enemies go through the same assembly with parts and levels from EnemySetting.

Nothing callers rely on changes. playerSpinner, _partsList and every public field keep their names and types. SpinnerAction still writes _battleScore, _staminaRatio and _moveDistance as before, and EnemyListSetting still fills the static _enemySpinner list. The helpers are private to the class.

A test should pin down three things. An ES2 save with a bumper ID missing from _bumperList must produce a player whose bumper has the "testbumper" _partsID and the clamped "testbumper_Plus" level. A valid saved ID must attach the saved part with its own level exactly as today. An enemy prefab's EnemySetting parts and levels must appear under its _spinAxis with ApplyStats called. The test should also check that after a stale save the battle continues: enemies spawn and the player reaches _playerDropPoint.

@@ -164,73 +164,15 @@
 
 		FindObjectOfType<InputCtrl>()._playerSpinner = playerSpinner;
 
-		// Each slot falls back to a fixed test part ID when ES2 has no key for that slot.
-		string equipBumperKey = "testbumper";
-		if(ES2.Exists(DataKey.EQUIP_PARTS_NAME_BUMPER))
-		{
-			equipBumperKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_BUMPER);
-		}
-
-		string equipBodyKey = "testbody";
-		if(ES2.Exists(DataKey.EQUIP_PARTS_NAME_BODY))
-		{
-			equipBodyKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_BODY);
-		}
-
-		string equipShaftKey = "testshaft";
-		if(ES2.Exists(DataKey.EQUIP_PARTS_NAME_SHAFT))
-		{
-			equipShaftKey = ES2.Load<string>(DataKey.EQUIP_PARTS_NAME_SHAFT);
-		}
-
-		int equipBumperPlus = 0;
-		// Upgrade levels sit under the part ID plus _Plus and are clamped to 0..99, so a stored
-		// 120 becomes 99 and a missing key leaves 0.
-		if(ES2.Exists(equipBumperKey + "_Plus"))
-		{
-			equipBumperPlus = ES2.Load<int>(equipBumperKey + "_Plus");
-			equipBumperPlus = Mathf.Clamp(equipBumperPlus, 0, 99);
-		}
-
-		int equipBodyPlus = 0;
-		if(ES2.Exists(equipBodyKey + "_Plus"))
-		{
-			equipBodyPlus = ES2.Load<int>(equipBodyKey + "_Plus");
-			equipBodyPlus = Mathf.Clamp(equipBodyPlus, 0, 99);
-		}
-
-		int equipShaftPlus = 0;
-		if(ES2.Exists(equipShaftKey + "_Plus"))
-		{
-			equipShaftPlus = ES2.Load<int>(equipShaftKey + "_Plus");
-			equipShaftPlus = Mathf.Clamp(equipShaftPlus, 0, 99);
-		}
-
-		// Find picks the first prefab in the list whose PartsStats._partsID matches the key, and
-		// the copy is parented to _spinAxis at its position.
-		var bumper = Instantiate(
-			_partsList._bumperList.Find(x => x.GetComponent<PartsStats>()._partsID == equipBumperKey),
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis);
-
-		bumper.GetComponent<PartsStats>()._plus = equipBumperPlus;
-		bumper.GetComponent<PartsStats>().ApplyStats();
-
-		var body = Instantiate(
-			_partsList._bodyList.Find(x => x.GetComponent<PartsStats>()._partsID == equipBodyKey),
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis);
-		
-		body.GetComponent<PartsStats>()._plus= equipBodyPlus;
-		body.GetComponent<PartsStats>().ApplyStats();
-
-		var shaft = Instantiate(
-			_partsList._shaftList.Find(x => x.GetComponent<PartsStats>()._partsID == equipShaftKey),
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			playerSpinner.GetComponent<SpinnerAction>()._spinAxis);
-
-		shaft.GetComponent<PartsStats>()._plus = equipShaftPlus;
-		shaft.GetComponent<PartsStats>().ApplyStats();
+		// Each slot falls back to a fixed test part ID when ES2 has no key for that slot, or when
+		// the saved ID matches no prefab in that slot's list.
+		GameObject bumperPrefab = FindEquipPart(_partsList._bumperList, DataKey.EQUIP_PARTS_NAME_BUMPER, "testbumper");
+		GameObject bodyPrefab = FindEquipPart(_partsList._bodyList, DataKey.EQUIP_PARTS_NAME_BODY, "testbody");
+		GameObject shaftPrefab = FindEquipPart(_partsList._shaftList, DataKey.EQUIP_PARTS_NAME_SHAFT, "testshaft");
+
+		AttachPart(playerSpinner, bumperPrefab, LoadEquipPlus(bumperPrefab));
+		AttachPart(playerSpinner, bodyPrefab, LoadEquipPlus(bodyPrefab));
+		AttachPart(playerSpinner, shaftPrefab, LoadEquipPlus(shaftPrefab));
 
 		//カメラ追尾リストに追加
 		FindObjectOfType<AutoCameraPosition>()._cameraTargets.Add(playerSpinner);
@@ -247,33 +189,14 @@
 
 	void SetEnemySpinner(GameObject enemySpinner)
 	{
-		// Enemies are built like the player, but parts and _plus levels come from the prefab's
-		// EnemySetting instead of ES2.
+		// Enemies go through the same part assembly as the player, but parts and _plus levels
+		// come from the prefab's EnemySetting instead of ES2.
 		var enemy = Instantiate(enemySpinner, transform.position, Quaternion.identity);
-
-		var bumper = Instantiate(
-			enemy.GetComponent<EnemySetting>()._bumper,
-			enemy.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			enemy.GetComponent<SpinnerAction>()._spinAxis);
-
-		bumper.GetComponent<PartsStats>()._plus = enemy.GetComponent<EnemySetting>()._bumperPlus;
-		bumper.GetComponent<PartsStats>().ApplyStats();
-
-		var body = Instantiate(
-			enemy.GetComponent<EnemySetting>()._body,
-			enemy.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			enemy.GetComponent<SpinnerAction>()._spinAxis);
-		
-		body.GetComponent<PartsStats>()._plus = enemy.GetComponent<EnemySetting>()._bodyPlus;
-		body.GetComponent<PartsStats>().ApplyStats();
-
-		var shaft = Instantiate(
-			enemy.GetComponent<EnemySetting>()._shaft,
-			enemy.GetComponent<SpinnerAction>()._spinAxis.position, Quaternion.identity,
-			enemy.GetComponent<SpinnerAction>()._spinAxis);
-
-		shaft.GetComponent<PartsStats>()._plus = enemy.GetComponent<EnemySetting>()._shaftPlus;
-		shaft.GetComponent<PartsStats>().ApplyStats();
+		var setting = enemy.GetComponent<EnemySetting>();
+
+		AttachPart(enemy, setting._bumper, setting._bumperPlus);
+		AttachPart(enemy, setting._body, setting._bodyPlus);
+		AttachPart(enemy, setting._shaft, setting._shaftPlus);
 
 		// カメラが追うリストに追加
 		FindObjectOfType<AutoCameraPosition>()._cameraTargets.Add(enemy);
@@ -284,6 +207,53 @@
 		// the camera and _instanceEnemy.
 		enemy.GetComponent<EnemyAI>().StartBattleShoot();
 		_enemyBonus += enemy.GetComponent<EnemySetting>()._battlePointBonus;
+	}
+
+	/// <summary>
+	/// Picks the first prefab in the list whose PartsStats._partsID matches the ID saved under
+	/// saveKey, and falls back to the prefab with fallbackID when the key is missing or names no
+	/// prefab in the list.
+	/// </summary>
+	GameObject FindEquipPart(List<GameObject> partsList, string saveKey, string fallbackID)
+	{
+		if(ES2.Exists(saveKey))
+		{
+			string savedID = ES2.Load<string>(saveKey);
+			GameObject saved = partsList.Find(x => x.GetComponent<PartsStats>()._partsID == savedID);
+			if(saved != null)
+			{
+				return saved;
+			}
+			Debug.LogWarning("Equipped part not found, using default: " + savedID);
+		}
+		return partsList.Find(x => x.GetComponent<PartsStats>()._partsID == fallbackID);
+	}
+
+	/// <summary>
+	/// Upgrade levels sit under the part ID plus _Plus and are clamped to 0..99, so a stored 120
+	/// becomes 99 and a missing key gives 0.
+	/// </summary>
+	int LoadEquipPlus(GameObject partPrefab)
+	{
+		string plusKey = partPrefab.GetComponent<PartsStats>()._partsID + "_Plus";
+		if(!ES2.Exists(plusKey))
+		{
+			return 0;
+		}
+		return Mathf.Clamp(ES2.Load<int>(plusKey), 0, 99);
+	}
+
+	/// <summary>
+	/// Instantiates the part parented to the spinner's _spinAxis at its position, sets its
+	/// upgrade level and applies its stats.
+	/// </summary>
+	GameObject AttachPart(GameObject spinner, GameObject partPrefab, int plus)
+	{
+		Transform spinAxis = spinner.GetComponent<SpinnerAction>()._spinAxis;
+		var part = Instantiate(partPrefab, spinAxis.position, Quaternion.identity, spinAxis);
+		part.GetComponent<PartsStats>()._plus = plus;
+		part.GetComponent<PartsStats>().ApplyStats();
+		return part;
 	}
 
     public void CheckLoser(GameObject _getOutSpinner)
